The pool loses track of which instances are in use. UnspawnAll, and therefore Clear, skips any spawned instance that game code has switched off, so it stays out and keeps counting as active. Unspawn accepts objects the pool never handed out, or has forgotten since Clear, which makes GetActiveCount wrong or even negative and lets Spawn return a stranger. Every instance still out should come back whatever its active state. Unspawn should return false and leave alone anything not currently handed out. A new instance should already count as in use when its initialization function runs.

The pool keeps two collections, the idle instances in available and everything it has created in all, and it has no direct record of what is out. Each method that needs to know works it out in its own way. UnspawnAll reads obj.active, Unspawn takes absence from available as proof that an object is out, and GetActiveCount subtracts one count from the other. These three answers agree only while nobody outside the pool does anything unusual.

The first disagreement is the active flag. That flag does not belong to the pool alone, because game code can switch off a spawned object for its own reasons, such as hiding it for a moment. A prefab that is saved inactive gives the same result without any help: the branch that instantiates never activates the new object, so it can be handed out inactive from the start. In both cases UnspawnAll takes the instance for an idle one and walks past it.

Take a pool where A and B have been spawned and B has then been hidden. Today UnspawnAll returns A and skips B, so all holds two, available holds one, and GetActiveCount says 1 right after a call that is meant to bring everything back. The next two Spawn calls give A and then a brand new object, while B sits unused. With the record in place both come back, GetActiveCount says 0, and the next two spawns reuse B and then A.

The second disagreement is in Unspawn. Its only test is that the object is not already in available, which is also true of an object that has nothing to do with this pool. Suppose A is out and someone passes X, made elsewhere. X is pushed, the method returns true, and GetActiveCount becomes 1 minus 1, so it says 0 although A is still in use. The next Spawn then pops X, which may not even come from the right prefab. After the change that call returns false, X is not touched, the count stays 1, and the next Spawn instantiates from the prefab.

Clear leads to the same fault by another route. It empties both collections, yet callers may still hold references to old instances. If one of those is passed to Unspawn afterwards, available grows to one while all is empty, and GetActiveCount gives -1. Since Clear is supposed to make the pool forget its instances, I want a late return to be refused, not to bring back a single forgotten object. That means the new record has to be emptied in Clear together with the other two collections.

So the cure is one explicit record of the instances that Spawn has handed out and that have not come back. I use a HashSet of GameObject named spawned, which needs no new import because System.Collections.Generic is already there. Spawn adds to it, Unspawn removes from it, and the other methods that need to know what is out consult it directly or through Unspawn. Remove reports whether the object was present, so the check and the update are a single step, and the linear search through the stack on each return goes away as a side benefit.

A smaller repair is tempting: drop the obj.active test in UnspawnAll and keep the rest. That would fix hidden instances, since Unspawn already refuses those in available, but foreign and forgotten objects would still get in. Searching all inside Unspawn as well would close that hole, at the price of two linear searches per return, and usage would still be inferred from two places. I prefer to state the fact once.

I also considered dropping all and walking spawned in UnspawnAll. Unspawn removes from the set, so the walk would need a copy, and the set promises no order. The order in which instances are pushed decides which one Spawn gives out next, so I keep walking all in creation order and simply call Unspawn on each entry. Idle ones are refused by the set and nothing happens to them, which makes a separate test in the loop unnecessary.

The moment of registration in Spawn needs care. The initialization function receives the pool itself, so it may legitimately return the object straight away. Today that works because Unspawn only looks at available. If I recorded the instance after SendMessage, the same call would be refused and the object would stay out. Both all.Add and spawned.Add therefore go before the message. The visible consequence is that GetActiveCount, when read from inside that function, already includes the new instance, where today it does not. A reused instance has already left available before it is switched on, so the two branches now agree.

For a reused instance the record goes in directly after the Pop, ahead of the activation further down, because an enable callback may also hand the object back. On the way in, Unspawn removes the entry first, then pushes, then hides. If a disable callback calls Unspawn again for the same object, the second call finds no entry and returns false, just as the push before the hide achieves today.

I leave destroyed instances alone. Reading obj.active on a destroyed object that is out fails today, and hiding it inside Unspawn will probably fail as well, only now after it has been pushed. Deciding what the pool should do about objects destroyed behind its back is a question of its own. I also do not start activating fresh clones of an inactive prefab, since that would alter what Spawn returns.

Tests should pin the hidden case: spawn two, deactivate one, call UnspawnAll, then expect an active count of 0 and two idle instances. They should check that returning an object twice gives true and then false, that a foreign object gives false and keeps its active state, and that a return after Clear gives false with the count at 0. One more should use an initialization function that immediately unspawns its own object, expecting a single idle instance and an active count of 0 afterwards.

@@ -8,6 +8,9 @@
 		private GameObject prefab;
 		private Stack<GameObject> available;
 		private ArrayList all;
+		// Instances handed out by Spawn that have not come back yet. Only this decides
+		// whether an instance is in use, the active flag can be changed by anyone
+		private HashSet<GameObject> spawned;
 		private string initializationFunction;
 		private bool setActiveRecursively;
 		
@@ -25,6 +28,9 @@
 						this.all = new ArrayList ();
 				}
 				
+				// Nothing has been handed out yet
+				this.spawned = new HashSet<GameObject> ();
+				
 				this.initializationFunction = initializationFunction;
 				this.setActiveRecursively = setActiveRecursively;
 		}
@@ -36,17 +42,24 @@
 						// No more instances available, we need to create a new one
 						obj = GameObject.Instantiate (prefab, position, rotation) as GameObject;
 						
+						// Add to the all list and record it as handed out. This has to
+						// happen before the initialization function runs, because that
+						// function gets the pool and may unspawn the object right away
+						all.Add (obj);
+						spawned.Add (obj);
+						
 						// See if we need to attach the pool as a component
 						if (initializationFunction != null) {
 								obj.SendMessage (initializationFunction, this,
 					                         SendMessageOptions.DontRequireReceiver);
 						}
-						
-						// Add to the all list
-						all.Add (obj);
 				} else {
 						// Active a free object  
 						obj = available.Pop ();
+						
+						// Record it as handed out before it is switched on, it may
+						// unspawn itself as soon as it is enabled
+						spawned.Add (obj);
 						
 						// Set position/rotation
 						Transform t = obj.transform;
@@ -62,17 +75,20 @@
 		
 		public bool Unspawn (GameObject obj)
 		{
-				if (!available.Contains (obj)) {
-						// Pushing onto the "stack" makes it active in the spawn function
-						available.Push (obj);
-						
-						// Stop it processing stuff and hide it
-						SetActive (obj, false);
-			
-						return true;
+				// Only take back what is currently handed out. An object that is already
+				// back, that was forgotten by Clear or that never came from this pool
+				// is left exactly as it is
+				if (!spawned.Remove (obj)) {
+						return false;
 				}
-			
-				return false;
+				
+				// Pushing onto the "stack" makes it active in the spawn function
+				available.Push (obj);
+				
+				// Stop it processing stuff and hide it
+				SetActive (obj, false);
+				
+				return true;
 		}
 		
 		public void PrePopulate (int count)
@@ -94,10 +110,11 @@
 		
 		public void UnspawnAll ()
 		{
+				// Do not look at the active flag here, an instance that was hidden
+				// while in use has to come back as well. Unspawn ignores the ones
+				// that are already available
 				foreach (GameObject obj in all) {
-						if (obj.active) {
-								Unspawn (obj);
-						}
+						Unspawn (obj);
 				}
 		}
 		
@@ -106,14 +123,17 @@
 				// Set all to unused
 				UnspawnAll ();
 				
-				// Clear the list
+				// Clear the lists and the record of what is handed out, so that an
+				// old instance can not find its way back into the pool
 				available.Clear ();
 				all.Clear ();
+				spawned.Clear ();
 		}
 	
 		public int GetActiveCount ()
 		{
-				return this.all.Count - this.available.Count;
+				// Active means handed out, whether or not the object is switched on
+				return this.spawned.Count;
 		}
 
 		public int GetAvailableCount ()
